A result's IsValid flag is worked out only once, when the object is built. If Time is changed afterwards, for example to int.MinValue or back to a real value, IsValid keeps its old value. IsValid should always follow the current Time.

IsValid is set once in the main constructor from the expression `time != int.MinValue || time == null`. After that, nothing connects it to `timeProperty`. The Time setter writes only `timeProperty.Value`. A result built with a time of 30 starts with IsValid true. If Time is then set to int.MinValue, the result reports IsValid true while holding the sentinel that marks it invalid. The reverse also happens: an invalid result that is later given a real time stays marked invalid. Equals, GetHashCode and serialization all work from the factory's property values, so this stale flag is also compared, hashed and saved.

The validity rule should live in one place, a small static helper on `int?`. The constructor and the Time setter should both use it. The extra `|| time == null` clause can go. The lifted `!=` already returns true for null, so the helper keeps exactly today's rule: only int.MinValue is invalid, and null is a valid result with no value. I will shorten the constructor comment and move its content onto the helper. I will not turn IsValid into a computed getter. It is a stored, serialized property, and the deserializing constructor reads it from saved data, so removing its backing property would change the stored format.

Examples: `new CalculatedLatencyResult(LatencyLabel.Rise, 30, "L1")` followed by `Time = int.MinValue` gives IsValid true now and false after the change. Constructing with int.MinValue and then setting `Time = null` gives false now and true after the change. Construction results stay the same: 30 gives true, null gives true, and int.MinValue gives false.

Callers will notice one thing. A value that was assigned directly to IsValid is overwritten the next time Time is set. Setting IsValid directly still works when it happens after Time. The deserializing constructor does not use the setter, so saved data loads unchanged, even if it holds an inconsistent pair. A test should build a valid result, set Time to int.MinValue, and check that IsValid is false. It should then set Time to null and check that IsValid is true again. It should also check that two results that reach the same Time by different paths are equal.

@@ -124,7 +124,19 @@
             set
             {
                 timeProperty.Value = value;
-            }
+                // Keep IsValid in step with the time it describes.
+                isValidProperty.Value = IsValidTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a time counts as valid. Only int.MinValue marks an invalid result. A null
+        /// time gives true, because a lifted comparison of null with int.MinValue is "not equal",
+        /// so a null time is a valid result with no value, not an invalid one.
+        /// </summary>
+        private static bool IsValidTime(int? time)
+        {
+            return time != int.MinValue;
         }
 
         #endregion Time property
@@ -183,10 +195,8 @@
             // A new factory per instance, so property state is never shared between results.
             propertyFactory = new PropertyFactory<CalculatedLatencyResult>();
 
-            // IsValid is false only when time equals int.MinValue. A null time gives true, because
-            // a lifted comparison of null with int.MinValue is "not equal". A null time is
-            // therefore a valid result with no value, not an invalid one.
-            propertyFactory.CreateProperty(IsValidPropertyName, out isValidProperty, time != int.MinValue || time == null);
+            // IsValid follows the same rule as the Time setter, see IsValidTime.
+            propertyFactory.CreateProperty(IsValidPropertyName, out isValidProperty, IsValidTime(time));
             propertyFactory.CreateProperty(LabelPropertyName, out labelProperty, label);
             propertyFactory.CreateProperty(TimePropertyName, out timeProperty, time);
             propertyFactory.CreateProperty(TimeFromPropertyName, out timeFromProperty, timeFrom);
